A localized image can only fall back to one general default. If a title has art for ChineseTraditional but not ChineseSimplified, a player using ChineseSimplified gets the default art, although a much closer picture is there. Designers should be able to say, per image, which language stands in for another, and that choice should win over the general default. Images with nothing configured keep today's order.

The last resort should also stop giving up when the first dictionary entry has no sprite: any entry with one should be used, and the "No Image found" warning kept for when none exists.

The lookup in GetSpriteFromDictionary is a ladder of nested null checks. It tries the requested language, then the Unknown entry, then English, then the first key of the dictionary. Each step is the same for every language, so nothing can express that one particular language is a better replacement for another than the general default is.

That matters most for artwork, because a sprite with text baked in has to be drawn per language and is often drawn only for some. Take a dictionary holding titleDefault under Unknown and titleTraditional under ChineseTraditional. A request for ChineseSimplified misses on the first check, hits on Unknown, and returns titleDefault. The closer picture is in the same dictionary and is never considered.

There is a second gap at the bottom of the ladder. When Unknown and English both fail, the code takes Images.Keys.ToList()[0] and checks only that key. If its slot is empty, it logs that no image was found and returns null, even when the second key holds a perfectly good sprite. An empty slot is easy to produce in the inspector: somebody adds the language first and means to assign the art later.

Both gaps concern the same question, namely what to show when the wanted sprite is absent, so I treat them as one rework of the lookup order. The new order is the requested language, its configured substitutes, Unknown, English, and then any entry that actually has a sprite.

For the configuration I considered a flat list of fallback languages tried before Unknown. It is simpler, but it applies to every request: putting Russian there to serve Ukrainian would also hand Russian art to a German player ahead of the default. The relation has to be keyed by the language being replaced, so each row pairs a Language with a UseInstead. I also considered a built-in table of related languages, and I reject it because it would silently change the pictures in existing scenes and because which languages are acceptable stand-ins is an editorial decision.

The rows live in a serializable class and a public list called Substitutes, next to Images. A list rather than another dictionary lets a language have more than one substitute, with list order deciding which is tried first. It starts empty, so a component whose data knows nothing of it has no rows and goes straight from the requested language to Unknown, as it does now.

Substitutes can chain: ChineseSimplified may point to ChineseTraditional, which may point to Chinese. Following chains seems the least surprising behaviour, but it brings cycles, and the natural setup is one. A designer will reasonably make the simplified and traditional variants stand in for each other. When neither has a sprite, a naive walk would bounce between them forever.

So GetSubstituteSprite keeps a list of languages already considered, beginning with the requested one, and walks that list by index while it grows. A language is added only if it is not there yet, which bounds the loop by the number of distinct languages in the rows. It also means direct substitutes are all tried before the substitutes of substitutes. A row that names the same language on both sides, which is what a freshly added row with default values probably looks like, is skipped by the same check.

With the first example and a row from ChineseSimplified to ChineseTraditional, the exact lookup still misses, the walk finds titleTraditional, and Unknown is never asked. A request for German on the same component matches no row and still returns titleDefault. For the second gap, take Spanish as the first key with an empty slot and French after it with titleFrench. Asking for German today gives null and a warning in play mode. Under the new lines GetFirstAssignedSprite passes over Spanish and returns titleFrench, with no warning.

When the first key does hold a sprite, it is still the one returned, because the new walk starts from the same place. The order is whatever Images.Keys yields, exactly as ToList()[0] relies on it now. Once the ToList call goes, nothing needs System.Linq as far as I can tell, so the import goes with it; a build confirms that quickly.

The two identical warnings become one at the end, with the same text and the same Application.isPlaying condition. It now means precisely that no step produced a sprite. That covers an empty dictionary too, which is a real situation: the program creates one with new LocalizationImageSwitcher_Dictionary() and hands it to the component under the name Images. That name and type stay untouched, and an empty dictionary still ends in null, with the warning in play mode.

A null dictionary is different. Today GetSpriteFromDictionary reads Images.Keys without a guard, and the comment in Translate explains its early exit by that. I keep this as it is: GetFirstAssignedSprite also reads Images.Keys unguarded, so a direct call with null Images throws as before. The comment needs to say where the read now happens. Substitutes being null, on the other hand, simply means no substitutes, since that list is optional by nature.

The comments have to follow the behaviour. The file header and the method summary both describe falling to the first key, which is no longer accurate once empty entries are skipped, and neither mentions substitutes. I also want a short summary on CheckImage, because the whole order now leans on it answering for exactly one language and never applying a fallback itself.

Tests should pin down the order: an exact match beats a substitute, a substitute beats Unknown, and a component without rows behaves as before. They should cover a two-step chain, two languages pointing at each other with no sprite for either, and two rows for one language where the first has no art. For the last resort, one case needs an empty first entry followed by a filled one, and another needs all entries empty, expecting null and a single warning in play mode.

@@ -3,12 +3,12 @@
  * language to sprite. On enable, Translate is subscribed to Localization's runtime language-change
  * event in play mode, or to its editor event otherwise. In play mode it also translates at once if
  * Localization is ready, or waits for AfterInitialize. Lookup tries the requested language, then
- * the Unknown entry as a general default, then English, then the dictionary's first key. If all of
- * these fail, the current sprite is left in place.
+ * the substitutes configured for that language, then the Unknown entry as a general default, then
+ * English, then the first dictionary entry that has a sprite. If all of these fail, the current
+ * sprite is left in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +18,17 @@
 [System.Serializable]
 public class LocalizationImageSwitcher_Dictionary : SerializableDictionary<SystemLanguage, Sprite>{}
 
+/// <summary>
+/// One row of the Substitutes list: when Language has no sprite of its own, the sprite of
+/// UseInstead is shown in its place.
+/// </summary>
+[System.Serializable]
+public class LocalizationImageSwitcher_Substitute
+{
+    public SystemLanguage Language = SystemLanguage.Unknown;
+    public SystemLanguage UseInstead = SystemLanguage.Unknown;
+}
+
 [ExecuteInEditMode]
 [RequireComponent(typeof(Image))]
 
@@ -46,6 +57,14 @@
     [SerializeField]
     public LocalizationImageSwitcher_Dictionary Images;
 
+    /// <summary>
+    /// Stand-ins for languages without a sprite, tried before the Unknown entry. A language can
+    /// have several rows, which are tried in list order. An empty list means no substitutes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which language's sprite to show when a language has none. Tried before the Unknown entry.")]
+    public List<LocalizationImageSwitcher_Substitute> Substitutes = new List<LocalizationImageSwitcher_Substitute>();
+
 
 
     private void Update()
@@ -103,8 +122,10 @@
     }
 
     /// <summary>
-    /// Example: with entries for Unknown and French, asking for German returns the Unknown sprite.
-    /// With only a Spanish entry, German falls past Unknown and English to Spanish, the first key.
+    /// Example: with entries for Unknown and French, asking for German returns the Unknown sprite,
+    /// unless Substitutes has a row from German to French, which then wins.
+    /// With only a Spanish entry, German falls past Unknown and English to Spanish, the first entry
+    /// that has a sprite. Entries whose sprite is empty are skipped at every step.
     /// Null is returned, with a warning in play mode only, when no step yields a sprite.
     /// </summary>
     public Sprite GetSpriteFromDictionary(SystemLanguage ToLanguage = SystemLanguage.Unknown)
@@ -112,44 +133,14 @@
         Sprite img;
 
         img = CheckImage(ToLanguage);//INTENT
-        if (img == null)
-        {
-            img = CheckImage(SystemLanguage.Unknown); //DEFAULT
-            if (img == null)
-            {
-                img = CheckImage(SystemLanguage.English);//ENGLISH
-
-                if (img == null)
-                {
-                    if (Images.Keys.Count > 0)
-                    {
-                        var itFirstKeyOnDict = Images.Keys.ToList()[0];
-                        img = CheckImage(itFirstKeyOnDict);
-
-                        if (img == null)
-                        {
-                            if (Application.isPlaying) { Trace.LogWarning("LocalizationImageSwitcher: No Image found on the dicctionary!"); }
-                        }
-                        else
-                        {
-                            //ITS FIRST KEY CONTENT INSTED OF A IMAGE
-                        }
-                    }
-                    else
-                    {
-                        if (Application.isPlaying) { Trace.LogWarning("LocalizationImageSwitcher: No Image found on the dicctionary!"); }
-                    }
-
-                }
-                else
-                { //IS ENGLIH, GOOD
-
-                }
-            }
-            else
-            { //ITS DEFAULT LANGUAGE, GOOD
-
-            }
+        if (img == null) { img = GetSubstituteSprite(ToLanguage); }//SUBSTITUTES
+        if (img == null) { img = CheckImage(SystemLanguage.Unknown); }//DEFAULT
+        if (img == null) { img = CheckImage(SystemLanguage.English); }//ENGLISH
+        if (img == null) { img = GetFirstAssignedSprite(); }//ANY OTHER ENTRY
+
+        if (img == null && Application.isPlaying)
+        {
+            Trace.LogWarning("LocalizationImageSwitcher: No Image found on the dicctionary!");
         }
 
         return img;
@@ -167,8 +158,8 @@
             ToLanguage = Localization.SelectedLanguage;
         }
 
-        // This early exit matters because GetSpriteFromDictionary reads Images.Keys directly once
-        // its lookups fail, and would throw on a null dictionary.
+        // This early exit matters because GetSpriteFromDictionary ends in GetFirstAssignedSprite,
+        // which reads Images.Keys directly and would throw on a null dictionary.
         if (Images == null)
         {
             Trace.LogWarning("LocalizationImageSwitcher: I dont have a Dictionary of Sprites!");
@@ -181,6 +172,38 @@
         if (finalSprite != null) { myIMG.sprite = finalSprite; }
     }
 
+    /// <summary>
+    /// Follows the Substitutes rows from the given language and returns the first sprite found, or
+    /// null. Direct substitutes are all tried before the substitutes of those substitutes.
+    /// </summary>
+    Sprite GetSubstituteSprite(SystemLanguage ToLanguage)
+    {
+        if (Substitutes == null) { return null; }
+
+        // The list grows while it is walked. Each language enters it only once, so languages that
+        // stand in for each other cannot loop forever.
+        List<SystemLanguage> visited = new List<SystemLanguage>();
+        visited.Add(ToLanguage);
+
+        for (int i = 0; i < visited.Count; i++)
+        {
+            foreach (LocalizationImageSwitcher_Substitute substitute in Substitutes)
+            {
+                if (substitute.Language != visited[i]) { continue; }
+                if (visited.Contains(substitute.UseInstead)) { continue; }
+
+                Sprite img = CheckImage(substitute.UseInstead);
+                if (img != null) { return img; }
+
+                visited.Add(substitute.UseInstead);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up exactly this language, with no fallback. Null means no entry or an empty one.
+    /// </summary>
     Sprite CheckImage(SystemLanguage ToLanguage)
     {
         if (Images == null) { return null; }
@@ -195,6 +218,19 @@
 
 
 
+
+    /// <summary>
+    /// Last resort: the first entry, in key order of the dictionary, that has a sprite assigned.
+    /// </summary>
+    Sprite GetFirstAssignedSprite()
+    {
+        foreach (SystemLanguage language in Images.Keys)
+        {
+            Sprite img = CheckImage(language);
+            if (img != null) { return img; }
+        }
+        return null;
+    }
 
     /// <summary>
     /// The key is ignored; only the language is used, giving the same call shape as
